The settings tests don't show that every saved choice comes back after a relaunch. Music is switched off and on again before the relaunch, so it returns at its default, and the tip reads as off only because the second panel has no tip toggle. A game that forgot either choice could still show the expected toggles. I want each of the four choices checked on its own across a relaunch, both changed and changed back, with the others left alone and nothing saved for untouched music or sound. All existing checks must stay.

The header promises that a later boot loads the saved choices into the toggles without writing them again. The relaunch test is where that promise gets checked, so I start by asking what a broken load would look like there. The defaults are asserted as true, true, false, true for music, sound, shake and tip. A saved choice only proves something after a relaunch if it differs from those values and is read from a real toggle.

Sound and shake meet that bar. Each is clicked once, so sound goes from on to off and shake from off to on, and the comment after the relaunch expects exactly those results. If the load ignored either saved value, the toggle would fall back to its default and the comparison would fail.

Music does not meet it. It is clicked twice, which saves 5, and the comment says any value but 0 loads as on. That is a useful case, because 5 is an odd value for "on", but on is also the default. A load that never read the music key would give the same toggle. Nothing in this test relaunches with music off.

The tip has a different problem. It is clicked off, but the panel after the relaunch is built with tip: false, and States evaluates s.m_Tip != null && s.m_Tip.isOn. With no toggle the result is false whatever was saved. The check on GameSet.m_gameTipState does cover the stored state, yet no toggle is ever seen loading it.

The direct answer is one case per toggle: start from the defaults, flip a single toggle, relaunch, and expect the defaults with just that entry flipped. For music at index 0 the expected array is false, true, false, true. For the tip at index 3 it is true, true, false, false. In both cases a load that falls back to the default gives true in that entry and fails, where today's sequence leaves the first entry at true and fills the last one in without a toggle.

I prefer a theory over four separate facts because the steps are identical and only the index varies. I also prefer it over adding clicks to the existing test. That test changes several choices at once, so it can't show that one toggle leaves the others alone, and turning music off there would lose the case of 5 loading as on. The existing sequence therefore stays as it is.

The index needs something to click, so I add Toggles, which returns the four toggles in the same order that States reads them. I leave States itself alone. Deriving it from the array with one shared null test would let a missing music or sound toggle read as off instead of failing, and only the tip is meant to be optional.

A flipped choice should also be reversible after it has been loaded. Each case clicks the same toggle again on the reopened panel, expects the defaults, relaunches once more and expects the defaults again. This catches a panel that shows loaded values but no longer saves clicks. It also covers each toggle in both directions, including shake being saved as off after it was saved as on.

The "without writing them again" half deserves the same attention. Today the defaults are followed by HasKey checks on the two music keys only, although the comment says that loading writes no key. I gather the two music keys and the two effect keys into SavedKeys and expect four times false at that point. Both existing checks are contained in that comparison, and the effect keys come in as well.

In the theory the same helper tells which keys exist after the first relaunch. With music flipped I expect true, true, false, false; with sound flipped, false, false, true, true; with shake or tip flipped, four times false. A load that writes its toggles back would create keys the player never touched and fail. I don't check the keys of shake and tip by name; their toggles after the relaunch cover them from the outside.

The panel without a tip toggle has its own risk: it could save its missing toggle as off or on. So once the existing checks on that panel are done, I reopen a complete panel and expect true, false, true, false. The last value now comes from a real toggle, and it shows that the smaller panel has not replaced the saved choice. Since the tip was already off, this would not notice a panel that saves off; the theory case for the tip covers the plain load instead.

All of this repeats the sequence of Boot, building the panel on a loose node and one Host.Step, which already stands at the top of three tests and again after the relaunch. I put it into OpenSettings, with the same optional tip parameter as the builder, and use it in those tests too. The order of the calls stays the same, so the tests for the volumes and for help and score start from the same state as before.

ReopenSettings checks for errors, relaunches and opens the panel again. The error check comes first because a relaunch probably starts the host afresh: the vibration count is expected to be 0 afterwards, even though shake was switched on before it. If the error log is reset in the same way, a check only at the end of a test would miss anything logged in an earlier session. Loading a saved shake must not vibrate, so the theory expects 0 vibrations after the first relaunch for every index.

One assumption still has to be confirmed by running the tests: that relaunching twice within one test works as well as once. The existing tests relaunch at most once in the places I touch, and I see no reason for a second time to differ. The header should also mention that each toggle is carried through a relaunch on its own, since it serves as the summary of what is covered here.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings panel and the in-round game menu. Each toggle writes its choice under two
  * PlayerPrefs keys and into GameSet, and sets the volumes of the AudioManager sources. A later
- * boot loads the saved choices into the toggles without writing them again. Settings builds the
- * panel on any root, so the same builder serves a loose node and the GameSetting prefab that the
- * menu opens. The menu test follows the round through pause, resume and the return to the hall.
+ * boot loads the saved choices into the toggles without writing them again, and each toggle is
+ * also carried through a relaunch on its own. Settings builds the panel on any root, so the same
+ * builder serves a loose node and the GameSetting prefab that the menu opens. The menu test
+ * follows the round through pause, resume and the return to the hall.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,42 @@
         return new[] { s.m_BgMusic.isOn, s.m_Sound.isOn, s.m_Shake.isOn, s.m_Tip != null && s.m_Tip.isOn };
     }
 
+    /// <summary>The toggles in the order of States; the last is null on a panel without a tip toggle.</summary>
+    static Toggle[] Toggles(SettingViews s)
+    {
+        return new[] { s.m_BgMusic, s.m_Sound, s.m_Shake, s.m_Tip };
+    }
+
+    /// <summary>Whether a value is saved under each of the two music keys and then the two effect keys.</summary>
+    static bool[] SavedKeys()
+    {
+        return new[]
+        {
+            PlayerPrefs.HasKey(LocalDataDefine.LOCAL_KEY_MUSIC),
+            PlayerPrefs.HasKey(GameSet.m_Key_MusicVolume),
+            PlayerPrefs.HasKey(LocalDataDefine.LOCAL_KEY_EFFECT),
+            PlayerPrefs.HasKey(GameSet.m_Key_MusicEffect)
+        };
+    }
+
+    /// <summary>Boots the game and opens the settings panel on a loose node, with its choices loaded.</summary>
+    SettingViews OpenSettings(bool tip = true)
+    {
+        Boot();
+        SettingViews settings = Settings(Node("Setting", null), tip);
+        Host.Step();
+        return settings;
+    }
+
+    /// <summary>Relaunches the game and opens a new settings panel on the saved choices.</summary>
+    SettingViews ReopenSettings(bool tip = true)
+    {
+        // The session that ends here is checked before the relaunch can clear its errors.
+        AssertNoErrors();
+        Relaunch();
+        return OpenSettings(tip);
+    }
+
     static AudioSource[] Sources()
     {
         // Source 0 plays the music and the others play the effects, as the volume checks below
@@ -40,9 +77,7 @@
     [Fact]
     public void EachToggleSavesItsChoiceAndSetsTheVolumes()
     {
-        Boot();
-        SettingViews settings = Settings(Node("Setting", null));
-        Host.Step();
+        SettingViews settings = OpenSettings();
 
         Click(settings.m_Sound);
         // Turning sound off writes 0 under both effect keys and into GameSet.
@@ -78,14 +113,11 @@
     [Fact]
     public void SavedChoicesLoadWithoutBeingSavedAgain()
     {
-        Boot();
-        SettingViews settings = Settings(Node("Setting", null));
-        Host.Step();
+        SettingViews settings = OpenSettings();
         // The defaults before any save are music, sound and tip on and shake off, and loading them
         // writes no key.
         Assert.Equal(new[] { true, true, false, true }, States(settings));
-        Assert.False(PlayerPrefs.HasKey(LocalDataDefine.LOCAL_KEY_MUSIC));
-        Assert.False(PlayerPrefs.HasKey(GameSet.m_Key_MusicVolume));
+        Assert.Equal(new[] { false, false, false, false }, SavedKeys());
 
         // Music off and on again saves 5: any value but 0 loads as on.
         Click(settings.m_BgMusic);
@@ -93,10 +125,7 @@
         Click(settings.m_Sound);
         Click(settings.m_Shake);
         Click(settings.m_Tip);
-        Relaunch();
-        Boot();
-        settings = Settings(Node("Setting", null), tip: false);
-        Host.Step();
+        settings = ReopenSettings(tip: false);
 
         // After the relaunch: music is on because 5 loads as on, sound is off, shake is on, and
         // the tip reads off because this panel has no tip toggle.
@@ -105,15 +134,50 @@
         Assert.False(GameSet.m_gameTipState);
         Assert.True(GameSet.m_gameShakeState);
         Assert.Equal(0, Host.Vibrations);
+
+        // A complete panel now reads the tip from its own toggle, and it is still off after the
+        // panel without one.
+        settings = ReopenSettings();
+        Assert.Equal(new[] { true, false, true, false }, States(settings));
+        AssertNoErrors();
+    }
+
+    // The index is the place of the toggle in Toggles and States: music, sound, shake, tip.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OneChangedChoiceSurvivesARelaunchAndCanBeChangedBack(int index)
+    {
+        SettingViews settings = OpenSettings();
+        bool[] defaults = States(settings);
+        bool[] changed = States(settings);
+        changed[index] = !changed[index];
+
+        Click(Toggles(settings)[index]);
+        Assert.Equal(changed, States(settings));
+        settings = ReopenSettings();
+        // Only the clicked toggle differs from the defaults, and neither the click nor the load
+        // has saved a music or effect choice that was not made.
+        Assert.Equal(changed, States(settings));
+        bool music = index == 0;
+        bool sound = index == 1;
+        Assert.Equal(new[] { music, music, sound, sound }, SavedKeys());
+        Assert.Equal(0, Host.Vibrations);
+
+        // The loaded toggle still saves: clicking it again brings the default back for good.
+        Click(Toggles(settings)[index]);
+        Assert.Equal(defaults, States(settings));
+        settings = ReopenSettings();
+        Assert.Equal(defaults, States(settings));
         AssertNoErrors();
     }
 
     [Fact]
     public void HelpWritesAMailAndScoreOpensTheStoreOutsideTheEditor()
     {
-        Boot();
-        SettingViews settings = Settings(Node("Setting", null));
-        Host.Step();
+        SettingViews settings = OpenSettings();
 
         settings.ClickHelp();
         settings.ClickScore();
